An operation can fail after it has already produced some of its values, and a result can hold both the failure and those values. Today such a result hides them. Its text shows only the failure, and the array is documented as belonging to success only.

Callers should be able to tell that a failed result carries values and how many, and see that count in its text. They should also be able to join the results of successive attempts, in order, into one new result that takes its outcome from the last attempt. Other texts and the serialized form stay as they are.

The class already half admits that a failure can come with values. The summary of the widest constructor speaks of "failure detail and value array" as a legitimate combination, and the constructor that takes another operation result pairs an arbitrary outcome with an array. The rest of the type does not follow through. The property summary calls the array a successful result of the operation, and ToString returns the base text as soon as Succeeded is false, with a comment saying the array is not meaningful in that case.

The consequence is that an operation that stops midway can store what it delivered, but nobody reading the result is told so. A log line or a COM client reading DisplayString, which simply forwards to ToString, sees a failure and nothing else. A caller that wants to carry on from the point of failure has to know the convention, test Succeeded, test the array for null and read its length, and then write the joining of arrays again for each use.

I want the type to own that convention. The rule I settle on is that the elements of the array of a result that has not succeeded are partial values. It needs no new stored state, because Succeeded and ValueArray already determine the answer. That matters here, since the property is a DataMember: an extra flag would raise the question of what older serialized data means, while a derived answer works for any result that is read back with its array.

I expose the answer as two methods, HasPartialValues and GetPartialLength, and not as properties. The existing property is marked for the data contract and sits in a type whose properties are probably also inspected by designers and testers. Methods leave that set alone. GetPartialLength is the more basic of the two; HasPartialValues only asks whether it is above zero, so the two cannot disagree. Zero-based, the length is also the position where the next attempt should start.

The edge cases of that pair are few but worth stating. A successful result gives 0 even when its array has three elements, because those values are complete. A failed result with a null array gives 0, and so does a failed result with an empty array. Elements that are null still count, since a null can be a genuine value that the operation delivered, and skipping it would shift the position where the work resumes.

Joining attempts is the second half. I make it a static method, Combine, over a sequence of results, because retries are rarely limited to two. A pairwise method would copy the early values again on every step, whereas a sequence lets me add up the lengths first, allocate once and copy each array once. The order of the sequence is the order of the values, and the result is always a new object, so no attempt is modified.

The outcome has to come from somewhere, and the last attempt is the only sensible source. If the last try succeeded, the whole operation is complete; if it failed, the combined result is still a failure and still partial. I use the existing constructor that copies from an operation result and takes an array, so state and error detail travel the way that constructor already handles them. How deeply the base class copies things such as diagnostics is its own matter and still has to be checked if someone intends to change them afterwards.

A sequence in which an earlier attempt succeeded makes no sense, because nothing was left to resume. Silently joining it would produce values that no single operation was asked for, so I throw ArgumentException. An empty sequence gets the same exception, as there is no outcome to take, and so does a null entry. I copy the sequence into a list before checking it, so that a lazily evaluated source is enumerated once only and cannot give different items to the check and to the copy.

Null arrays need care in the join. An attempt without an array contributes nothing, yet if no attempt has an array the combined array should also be null, not empty. That keeps "no array" and "an array of no elements" apart, which ToString on a successful result already does by printing "(none)" in the first case. The elements themselves are not cloned; they are arbitrary objects, and the documentation says that they are shared.

Take a failed result whose array holds "a" and "b". Under the present lines ToString gives exactly the base text. Under the new lines it gives the base text followed by "; Partial array (length = 2)", and GetPartialLength returns 2. A failed result with a null array gives the base text alone both before and after, so the common failure message does not change. I keep the word "Partial" in the text so that it cannot be mistaken for the "Array (length = 3)" form used for success.

Now let a second attempt succeed with "c". Combining the two gives a new result with the outcome of the second attempt and the array "a", "b", "c". It has succeeded, so its partial length is 0 and its text uses the ordinary form with length 3. If the second attempt fails with "c" instead, the same three values come back, the partial length is 3, and a third attempt knows to start at position 3.

I considered showing the elements themselves in the failure text, since they could help in diagnosis. The existing comment in ToString is explicit that only the length is shown and never the elements, and that is a sound rule for values whose size and content the type knows nothing about. The failed case follows it, and it formats the number with the current culture in the same way as the successful case.

Several comments have to move with the behaviour. The property summary must stop claiming that the array belongs to success alone, and the constructors that can or cannot carry partial values should say which they do. I leave the Description attribute text on the property alone, because it is runtime metadata that a tool may display or compare. COM clients gain the longer text through DisplayString, but the new methods are not on that interface; extending it would alter a published contract, which this purpose does not justify.

A test should pin the partial length for a success, a failure with null, with an empty array and with two values, one of them null. It should check the exact suffix in the text and its absence when there are no partial values. For combining, it should cover a failure followed by a success, two failures, all arrays null, a single attempt whose array must be copied and not shared, and the three rejected inputs: an empty sequence, a null entry, and a success that is not last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Represents result of an operation in form of an array of generic Object values.
     /// </summary>
+    /// <remarks>
+    /// A result that has not succeeded may still hold an array. Its elements are then partial values:
+    /// the values the operation delivered before it failed. Results of successive attempts
+    /// at the same operation can be joined with <see cref="Combine"/>.
+    /// </remarks>
     [Guid("C5599E14-8118-48A3-966C-B373FBFADD07")]
     [ComDefaultInterface(typeof(_ValueArrayResult))]
 #pragma warning disable 618
@@ -81,6 +87,10 @@
         /// <param name="state">The state associated with the operation, if any.</param>
         /// <param name="exception">The exception that forced the failure of the operation.</param>
         /// <param name="errorCode">The value of an error code, determining the nature of failure.</param>
+        /// <remarks>
+        /// The new instance holds no partial values. Use the constructor that also accepts a value array
+        /// to keep the values delivered before the failure.
+        /// </remarks>
         public ValueArrayResult([CanBeNull] object state, [NotNull] Exception exception, int errorCode) :
             base(state, exception, errorCode)
         {
@@ -93,6 +103,7 @@
 
         /// <summary>
         /// Initializes a new object with either valid value or failure detail, or alternatively with failure detail and value array.
+        /// In the last case the elements of the array are partial values, delivered before the operation failed.
         /// </summary>
         /// <param name="state">The state associated with the operation, if any.</param>
         /// <param name="exception">The exception that forced the failure of the operation.</param>
@@ -117,7 +128,8 @@
 
         /// <summary>
         /// Initializes a new object from another <see cref="OperationResult"/> instance and
-        /// an array of generic Object values.
+        /// an array of generic Object values. If the copied outcome is a failure, the elements of the array
+        /// are partial values, delivered before the operation failed.
         /// </summary>
         /// <param name="operationResult">The <see cref="OperationResult"/> instance to copy data from.</param>
         /// <param name="valueArray">The generic array of Object values result of the operation.</param>
@@ -192,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets a generic array of Object values that is a successful result of the operation.
+        /// Gets a generic array of Object values that is a result of the operation. The array is complete
+        /// if the operation succeeded. Otherwise it holds the partial values delivered before the failure, if any.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -201,6 +214,76 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         [PropertyBehavior(true)]
         public object[] ValueArray { get; set; }
+
+        /// <summary>
+        /// Returns a value indicating whether the operation failed after it had delivered some values.
+        /// </summary>
+        /// <returns>
+        /// True if the operation did not succeed and <see cref="ValueArray"/> has at least one element;
+        /// otherwise, false.
+        /// </returns>
+        public bool HasPartialValues()
+        {
+            return GetPartialLength() > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of values the operation delivered before it failed.
+        /// </summary>
+        /// <returns>
+        /// The number of elements in <see cref="ValueArray"/> if the operation did not succeed;
+        /// zero if it succeeded or if there is no array.
+        /// </returns>
+        /// <remarks>
+        /// The number is also the zero-based position of the first value that is still missing,
+        /// which is where a next attempt should start.
+        /// </remarks>
+        public int GetPartialLength()
+        {
+            // The values of a successful result are complete, so none of them is partial.
+            if (Succeeded || (ValueArray == null))
+                return 0;
+            // Null elements count as well, because null can be a value the operation delivered.
+            return ValueArray.Length;
+        }
+
+        /// <summary>
+        /// Joins the results of successive attempts at the same operation into one new result.
+        /// </summary>
+        /// <param name="attempts">
+        /// The results in the order of the attempts. Each attempt is expected to start where the previous one failed.
+        /// </param>
+        /// <returns>
+        /// A new instance with the outcome of the last attempt and the values of all attempts in order.
+        /// Its array is null if no attempt has an array.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// There are no attempts, one of them is null, or an attempt other than the last one has succeeded.
+        /// </exception>
+        /// <remarks>
+        /// The attempts are not modified. The elements are not cloned, but shared with the attempts.
+        /// </remarks>
+        [NotNull]
+        public static ValueArrayResult Combine([NotNull] IEnumerable<ValueArrayResult> attempts)
+        {
+            Contracts.ContractUtils.RequiresNotNull(attempts, nameof(attempts));
+            // The sequence is enumerated only once, so the items checked are also the items joined.
+            var attemptList = new List<ValueArrayResult>(attempts);
+            if (attemptList.Count == 0)
+                throw new ArgumentException("At least one attempt is required.", nameof(attempts));
+            int lastIndex = attemptList.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                if (ReferenceEquals(attemptList[index], null))
+                    throw new ArgumentException("An attempt cannot be null.", nameof(attempts));
+                // After a success there is nothing left to resume.
+                if ((index < lastIndex) && attemptList[index].Succeeded)
+                    throw new ArgumentException("Only the last attempt can have succeeded.", nameof(attempts));
+            }
+            // The last attempt decides whether the operation as a whole has succeeded.
+            OperationResult lastOutcome = attemptList[lastIndex];
+            return new ValueArrayResult(lastOutcome, JoinValueArrays(attemptList));
+        }
 
         /// <summary>
         /// Returns a value indicating whether the specified instance is equal to this instance.
@@ -265,10 +348,17 @@
         /// </returns>
         public override string ToString()
         {
-            // A failed result shows only the base text, because its value array is not meaningful.
             string baseString = base.ToString();
             if (!Succeeded)
-                return baseString;
+            {
+                // A failed result without partial values shows only the base text.
+                if (!HasPartialValues())
+                    return baseString;
+                // The different wording keeps partial values apart from a complete array,
+                // for example "...; Partial array (length = 2)".
+                return baseString + "; " +
+                    String.Format(CultureInfo.CurrentCulture, "Partial array (length = {0})", GetPartialLength());
+            }
             // Only the length is shown, never the elements, for example "...; Array (length = 3)".
             // The long length also reports arrays with more than int.MaxValue elements. The number
             // is formatted with the current culture.
@@ -315,6 +405,7 @@
 
         // _ValueArrayResult
 
+        // For a failed result the text includes the number of partial values, if there are any.
         string _ValueArrayResult.DisplayString => ToString();
 
         // Exposes the inherited Diagnostics collection through the COM interface, where base
@@ -396,6 +487,40 @@
 
         // === Private members
 
+        /// <summary>
+        /// Copies the values of all attempts, in order, to one new array.
+        /// </summary>
+        /// <param name="attempts">The attempts to read. None of them is null.</param>
+        /// <returns>The new array, or null if no attempt has an array.</returns>
+        [CanBeNull]
+        private static object[] JoinValueArrays([NotNull] List<ValueArrayResult> attempts)
+        {
+            bool anyArray = false;
+            int totalLength = 0;
+            foreach (ValueArrayResult attempt in attempts)
+            {
+                if (attempt.ValueArray == null)
+                    continue;
+                anyArray = true;
+                totalLength = checked(totalLength + attempt.ValueArray.Length);
+            }
+            // No array at all is different from an array without elements.
+            if (!anyArray)
+                return null;
+
+            var joinedArray = new object[totalLength];
+            int position = 0;
+            foreach (ValueArrayResult attempt in attempts)
+            {
+                object[] values = attempt.ValueArray;
+                if (values == null)
+                    continue;
+                Array.Copy(values, 0, joinedArray, position, values.Length);
+                position += values.Length;
+            }
+            return joinedArray;
+        }
+
         [NotNull]
         private string XmlNs
         {
